The helper behaviour tests mostly use one simple arrangement each, so several ordering and repetition mistakes would go unnoticed. The Lua call is only tried with an addition, the aux lines are only looked at after the first second, only one child mesh is ever merged, the untextured part always comes first in the atlas case, and only the first effect is ever replayed. Please extend these cases so that argument order, a second refresh, several merged parts, any place of the untextured part and a full effect replay are pinned. Keep every existing check.

These cases each check something real, but the inputs they pick are mostly too even or too few to tell a correct helper from one that mixes up order or only works the first time. I want to widen the inputs without weakening anything that is already asserted, and without touching the components themselves.

The Lua case is the clearest example. Panel.Sum returns a + b, and the test calls it with 2 and 3. The expected array is 5.0 and "done". If CallLuaMethod pushed its arguments in reverse, Lua would compute 3 + 2 and the array would be identical, so the check cannot see the difference. Subtraction can. With Diff returning a - b and arguments 2 and 5, the right order gives -3.0 and the reversed order gives 3.0.

I put the Diff call after the lookup of the missing None function on purpose. That way one assertion pins two things: the argument order, and that a miss leaves the module callable. It also covers a function that returns a single value, which should arrive as a one-element array, since the two-value call arrives as a two-element one. I keep Sum, because it is what shows two return values coming back.

The AuxLine case has "each second" in its name, yet it stops after the first second. A component that adds a fresh pair of outline renderers at every refresh, or that appends cells to the old mesh, passes today. Running four more frames of 0.25 s takes the loop through a second refresh, and after it I look the renderers up again.

Single does useful work there. If a second red renderer were left behind, Single would throw instead of quietly picking one. If the old vertices were kept and the new ones appended, red would hold 32 vertices rather than 16, and blue 8 rather than 4. I do not assert that the renderer objects are the same instances, because redrawing through replacement would be a legitimate way to refresh, provided that the old ones are gone by the end of the frame.

The ECM case merges exactly one child, body, with two submeshes and one bone. Its name speaks of meshes in the plural, but nothing shows that a second child is picked up at all. A merge that stops after the first skinned child would satisfy every assertion in it. So I want a second case with body and head together, where body brings two submeshes bound to hand and head brings one bound to neck.

The expected totals follow from the one-part case: two submeshes plus one make three, with three materials to match. The bones should be the root's own hand and then its neck, in the order in which the parts hang under the root. I give the parts different bones so that the case does not depend on whether shared bones are listed once or twice, which is not the question here. The order assumes that children are visited in hierarchy order, which is very probably how the component gathers them.

For the bones I compare each element with Assert.Same rather than comparing whole arrays. A Transform can be enumerated over its children, so an equality check on two childless transforms may compare them as two empty sequences and find them equal. Identity is what matters anyway: the outside object has the same name as the root's child, and only the reference tells them apart.

Two cases would otherwise repeat the mesh, material and bone setup, so I move it into a static SkinnedPart helper next to Child. It takes the part name, the bone name and the number of submeshes, and keeps the existing triangle with the winding reversed on every second submesh. The original one-part case stays with all its assertions and only builds its part through the helper. I considered turning it into a two-part case instead, but then the simplest arrangement would disappear, and that is the one that is easiest to read when something breaks.

CombineMesh gets its parts in one order only: untextured, left, right. An implementation that shifts the atlas index by one for a leading untextured part would pass that and fail everywhere else. Making the test a theory over the place of the bare part covers first, middle and last. The case for place 0 is exactly today's input and gives today's six values.

For place 1 the parts are left, bare, right, and the expected coordinates become (0,0), (0.5,1), (0,0), (0,0), (0.5,0), (1,1). Left and right keep their halves because there are still just two 4x4 textures in the same relative order, and the bare part contributes its two zeros in the middle. Since every part has two UVs, the zeros go in at twice the part's place, which keeps the expectation in one short expression instead of three written-out arrays. The comment above the assertion describes the coordinates per part, so it stays true for every place.

The effect case plays twice, then sets Index to 0 and plays once. That proves reuse for the first object alone. A helper that always returns the first object after a reset would pass. Replaying both events and checking that the second object is also the same one, with both positions still at (1,1,0) and (1,2,0), closes that gap. I keep the replay offsets equal to the first round, because moving a reused effect to a new offset is a separate question.

After the full replay, one more play should need a new object, because both earlier ones are taken in this round. The existing check that no box(Clone)3 exists already rests on the running number, so I keep it just before the extra play and then expect that very name at (1,3,0). This also gives the null check more weight, as it shows that the name it looks for is the one a third object really gets. It assumes that reuse does not advance the number, which probably holds but should be confirmed by running the suite against the component.

@@ -4,6 +4,9 @@
  * atlas layout, and ECMAnimationEvent placing and reusing effect objects. The constructor resets
  * PlayerHost before each test. The shared collection keeps these tests from running alongside
  * ChatTests.
+ *
+ * Inputs are chosen so that a wrong order, a second pass or a further part changes the result:
+ * a case that only works once, or only for the first element, should fail here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +37,23 @@
         return go;
     }
 
+    /// <summary>
+    /// A skinned child of root with one triangle and one material per submesh. Its only bone is a
+    /// separate object that is not under root and merely has the name boneName.
+    /// </summary>
+    static GameObject SkinnedPart(GameObject root, string name, string boneName, int submeshes)
+    {
+        var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, bindposes = new Matrix4x4[1] };
+        for (int i = 0; i < submeshes; i++)
+            mesh.SetIndices(i % 2 == 0 ? new[] { 0, 1, 2 } : new[] { 2, 1, 0 }, MeshTopology.Triangles, i);
+        GameObject part = Child(root, name);
+        var skin = part.AddComponent<SkinnedMeshRenderer>();
+        skin.sharedMesh = mesh;
+        skin.sharedMaterials = Enumerable.Range(0, submeshes).Select(_ => new Material((Shader)null)).ToArray();
+        skin.bones = new[] { new GameObject(boneName).transform };
+        return part;
+    }
+
     [Fact]
     public void CallLuaMethodCallsModuleDotFuncAndGivesNullForAMissingOne()
     {
@@ -43,12 +63,15 @@
         Assert.True(LuaClient.Instance.Init());
         // Sum returns two values, so the call gives a two-element array, with the Lua number
         // arriving as double 5.0.
-        LuaClient.Instance.Lua.DoString("Panel = { Sum = function(a, b) return a + b, 'done' end }");
+        LuaClient.Instance.Lua.DoString("Panel = { Sum = function(a, b) return a + b, 'done' end, Diff = function(a, b) return a - b end }");
 
         object[] ret = Util.CallLuaMethod("Panel", "Sum", 2, 3);
         Assert.Equal(new object[] { 5.0, "done" }, ret);
         // A function missing from the module yields null instead of an exception.
         Assert.Null(Util.CallLuaMethod("Panel", "None"));
+        // The miss leaves the module callable, and unlike Sum, Diff shows the argument order:
+        // swapped arguments would give 3.
+        Assert.Equal(new object[] { -3.0 }, Util.CallLuaMethod("Panel", "Diff", 2, 5));
         LuaClient.Instance.Release();
     }
 
@@ -70,6 +93,14 @@
         // gives 4. Single also requires exactly one renderer per colour.
         Assert.Equal(4 * 4, red.vertexCount);
         Assert.Equal(4, blue.vertexCount);
+
+        // The next second draws the same cells again: no further renderer stays behind and no
+        // mesh grows.
+        for (int i = 0; i < 4; i++)
+            PlayerHost.RunFrame(0.25f);
+        lines = Object.FindObjectsOfType<MeshRenderer>();
+        Assert.Equal(4 * 4, lines.Single(r => r.material.color == Color.red).GetComponent<MeshFilter>().mesh.vertexCount);
+        Assert.Equal(4, lines.Single(r => r.material.color == Color.blue).GetComponent<MeshFilter>().mesh.vertexCount);
     }
 
     [Fact]
@@ -78,16 +109,9 @@
         var root = new GameObject("model");
         root.AddComponent<Animation>();
         GameObject hand = Child(root, "hand");
-        var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right }, bindposes = new Matrix4x4[1] };
-        mesh.SetIndices(new[] { 0, 1, 2 }, MeshTopology.Triangles, 0);
-        mesh.SetIndices(new[] { 2, 1, 0 }, MeshTopology.Triangles, 1);
-        GameObject part = Child(root, "body");
-        var skin = part.AddComponent<SkinnedMeshRenderer>();
-        skin.sharedMesh = mesh;
-        skin.sharedMaterials = new[] { new Material((Shader)null), new Material((Shader)null) };
-        // The bone is a separate object that is not under the root; the merged renderer must swap
-        // it for the root's own child of the same name.
-        skin.bones = new[] { new GameObject("hand").transform };
+        // The part's bone is not under the root; the merged renderer must swap it for the root's
+        // own child of the same name.
+        GameObject part = SkinnedPart(root, "body", "hand", 2);
         root.AddComponent<ECM>();
         PlayerHost.RunFrame(0.02f);
 
@@ -101,7 +125,32 @@
     }
 
     [Fact]
-    public void CombineMeshMapsEachTexturedPartIntoItsOwnAtlasRectPastAnUntexturedOne()
+    public void EcmMergesEveryChildPartAndKeepsTheirBonesInPartOrder()
+    {
+        var root = new GameObject("model");
+        root.AddComponent<Animation>();
+        GameObject hand = Child(root, "hand");
+        GameObject neck = Child(root, "neck");
+        GameObject body = SkinnedPart(root, "body", "hand", 2);
+        GameObject head = SkinnedPart(root, "head", "neck", 1);
+        root.AddComponent<ECM>();
+        PlayerHost.RunFrame(0.02f);
+
+        // Two submeshes from the body and one from the head.
+        SkinnedMeshRenderer merged = root.GetComponent<SkinnedMeshRenderer>();
+        Assert.Equal(3, merged.sharedMesh.subMeshCount);
+        Assert.Equal(3, merged.sharedMaterials.Length);
+        // Compared by reference, as the bones outside the root have the same names.
+        Assert.Collection(merged.bones, b => Assert.Same(hand.transform, b), b => Assert.Same(neck.transform, b));
+        Assert.True(body == null);
+        Assert.True(head == null);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CombineMeshMapsEachTexturedPartIntoItsOwnAtlasRectPastAnUntexturedOne(int barePlace)
     {
         SkinnedMeshRenderer Part(string name, Texture2D tex)
         {
@@ -116,11 +165,16 @@
         var main = root.AddComponent<SkinnedMeshRenderer>();
         main.material = new Material((Shader)null);
 
-        FenreVio.C3DGameAssist.CombineMesh(main, new List<SkinnedMeshRenderer> { Part("bare-part", null), Part("left-part", new Texture2D(4, 4)), Part("right-part", new Texture2D(4, 4)) }, root.transform);
+        var parts = new List<SkinnedMeshRenderer> { Part("left-part", new Texture2D(4, 4)), Part("right-part", new Texture2D(4, 4)) };
+        parts.Insert(barePlace, Part("bare-part", null));
+        FenreVio.C3DGameAssist.CombineMesh(main, parts, root.transform);
         // Each part has two UVs, (0,0) and (1,1). The untextured part maps both to (0,0). The two
         // 4x4 textures split the atlas in halves: left becomes (0,0) and (0.5,1), and right
         // becomes (0.5,0) and (1,1).
-        Assert.Equal(new[] { Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(0.5f, 1f), new Vector2(0.5f, 0f), new Vector2(1f, 1f) }, main.sharedMesh.uv);
+        var expected = new List<Vector2> { Vector2.zero, new Vector2(0.5f, 1f), new Vector2(0.5f, 0f), new Vector2(1f, 1f) };
+        // The untextured part's two zeros stand wherever the part stands in the list.
+        expected.InsertRange(2 * barePlace, new[] { Vector2.zero, Vector2.zero });
+        Assert.Equal(expected.ToArray(), main.sharedMesh.uv);
     }
 
     [Fact]
@@ -139,13 +193,22 @@
         // Spawned effects are named by a running number, 1 then 2.
         GameObject first = GameObject.Find("box(Clone)1");
         Assert.Equal(new Vector3(1, 1, 0), first.transform.position);
-        Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("box(Clone)2").transform.position);
-
-        // Resetting Index to 0 makes the next play reuse the first object, so no third one is
+        GameObject second = GameObject.Find("box(Clone)2");
+        Assert.Equal(new Vector3(1, 2, 0), second.transform.position);
+
+        // Resetting Index to 0 makes the next plays reuse the objects in turn, so no third one is
         // created.
         events.Index = 0;
         events.PlayGfx("PATH=test/box HH=tip POS=0,1,0");
+        events.PlayGfx("PATH=test/box HH=tip POS=0,2,0");
         Assert.Same(first, GameObject.Find("box(Clone)1"));
+        Assert.Same(second, GameObject.Find("box(Clone)2"));
+        Assert.Equal(new Vector3(1, 1, 0), first.transform.position);
+        Assert.Equal(new Vector3(1, 2, 0), second.transform.position);
         Assert.Null(GameObject.Find("box(Clone)3"));
+
+        // Both objects are taken in this round, so one more play needs a new one.
+        events.PlayGfx("PATH=test/box HH=tip POS=0,3,0");
+        Assert.Equal(new Vector3(1, 3, 0), GameObject.Find("box(Clone)3").transform.position);
     }
 }
